From code, a union group can be given a new nested group at a position, but there is no single call that puts brackets around queries already in the union. Callers must create an empty pair of brackets and then widen it themselves. Please let them bracket a run of consecutive members in one step, keeping the order of the queries and rejecting ranges that do not fit.

InsertGroup takes only an index, so it says where a nested group goes but not which members belong in it. With members A, B, C, D, a caller who wants A, (B, C), D and calls InsertGroup(1) gets A, (), B, C, D. The brackets are in the right place but empty, and B and C still stand outside them. The caller then has to widen the new group with the AddTo methods, which the file comment describes as reparenting neighbouring siblings. The bracket UI already calls AddToEnd on a right bracket's group, so the two halves exist, but nothing joins them for code that works with positions.

I want a method on the parent group, EncloseRange, that takes an index and a count and returns the new group. It composes InsertGroup and AddToEnd instead of building a group by hand. InsertGroup's comment says it applies the bracket checks of AddGroup, so a dialect without bracket support should be refused in the same way, probably before any member has moved. Giving InsertGroup itself a second meaning would be worse, because its present callers rely on getting an empty group.

The position of the last member changes once the group is inserted, so I read it first, as Items[index + count - 1]. In the example, EncloseRange(1, 2) picks C, inserts the group at index 1 and then calls AddToEnd(C). That should take B first and C second, and QueryBase appends a reparented query to its new parent's Items, so the group holds B, C in their old order. The parent ends up as A, (B, C), D. I use AddToEnd rather than AddToBegin because inserting at index leaves the whole range directly after the group.

The range has to be checked before anything is created, because an empty group left behind by a bad argument would be hard to explain. The index must point at an existing member, which is stricter than an insert position, since there is nothing to enclose at the end of the list. The count must be at least 1 and at most Items.Count - index. With the same four members, EncloseRange(3, 2) fails on count, because only one member remains from index 3. Comparing against the difference also avoids overflow for a very large count. Enclosing a single member or all of them is allowed.

Both steps sit inside one BeginUpdate and EndUpdate pair, so listeners should not be told about the intermediate empty brackets; that deferral still has to be checked in the base class. Afterwards the navbar is asked to realign, but only if the new group has a left bracket control. A test should pin down the A, (B, C), D result with its order, a range that starts at index 0, a range that covers every member, and a member that is itself a group. It should also confirm that a negative index, an index equal to Items.Count, a count of 0 and an overlong count all throw ArgumentOutOfRangeException and leave Items unchanged.

@@ -4,7 +4,8 @@
  * from a parsed SQLSubQueryExpressions and keeps only the emptied node, which CreateResultAST
  * later clones and refills from the current children in list order. Add, Insert and their group
  * variants check the SQL dialect before creating a child. The AddTo and RemoveFrom methods widen
- * or narrow the brackets by reparenting neighbouring siblings. Three navbar controls are created
+ * or narrow the brackets by reparenting neighbouring siblings, and EncloseRange puts new brackets
+ * around members that are already in the list. Three navbar controls are created
  * in fixed slots (left bracket, right bracket, union operator), and the bracket menus dispatch to
  * the move and remove handlers.
  */
@@ -550,6 +551,36 @@
         }
 
         /// <summary>
+        /// Puts new brackets around count existing members starting at index and returns the group
+        /// that now holds them in their old order. For example, index 1 and count 2 turn A, B, C, D
+        /// into A, (B, C), D. The bracket checks are those of InsertGroup.
+        /// </summary>
+        public UnionGroup EncloseRange(int index, int count)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException("index", index, "List index out of bounds.");
+            if (count < 1 || count > Items.Count - index)
+                throw new ArgumentOutOfRangeException("count", count, "Member count out of bounds.");
+
+            // Taken before the insertion, which shifts the members behind the new group.
+            QueryBase last = Items[index + count - 1];
+            UnionGroup ret;
+            BeginUpdate();
+            try
+            {
+                ret = InsertGroup(index);
+                ret.AddToEnd(last);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (ret.LeftBracket != null)
+                RootQuery.RequestAlignUnionNavbar();
+            return ret;
+        }
+
+        /// <summary>
         /// Same as Insert but for a nested group, with the bracket checks of AddGroup.
         /// </summary>
         public UnionGroup InsertGroup(int index)
